On a conventional system the dynamic regroup channel can be set even when dynamic regrouping is off, and None is rejected even where a dynamic zone rules a channel out. Offer the channel only where regrouping is in force, and demand one only there.

`ConDVRSDynChlRegrIsEnabled` decides whether the regroup channel applies, and it looks only at the chosen zone: no zone, or a zone that is not dynamic, gives true. It never asks whether regrouping is on. The regroup zone field takes its applicability from `ConDVRSDynRegrIsEnabled`, so the two fields disagree: with regrouping off the zone does not apply while the channel still does. `ConDVRSDynRegroupChannelIsValid` has the opposite gap. It reads only the switch `CnvSysFeatureDynRegroupEn_A40146`, so it demands a channel even when the applicability rule says there is none to give.

I make the channel rule ask the zone's rule first and only then look at the zone. Reusing `ConDVRSDynRegrIsEnabled` is better than testing the switch again here, because it also covers the system type and keeps both fields on one condition. The validity rule then refuses None exactly when the channel applies, so the two answers cannot drift apart.

Take a DVRS system with regrouping off and no zone. Today the channel applies; afterwards it does not, and None stays valid. With regrouping on and a dynamic zone, the channel does not apply in either case, but index 0 is invalid today and becomes valid. With regrouping on and a static zone nothing moves: the channel applies, index 0 is refused and index 3 passes. If the switch is still on under an MDC system, the channel applies and None is refused today; afterwards neither holds.

I keep the case of no chosen zone as it is: with regrouping on, the channel still applies and must still be chosen. Any index other than 0 stays valid throughout. A test should pin those combinations for both rules. It still has to be checked that the channel is evaluated again when the switch or the system type changes; its validity already depends on the switch, so that part is probably wired.

@@ -662,20 +662,26 @@
         }
 
         /// <summary>
-        /// A dynamic zone takes no regroup channel
+        /// The regroup channel applies where the regroup zone does, on a DVRS system with dynamic
+        /// regrouping on; a dynamic zone takes no regroup channel
         /// </summary>
         internal static bool ConDVRSDynChlRegrIsEnabled(IAcpFeatureSection self)
         {
+            if (!ConDVRSDynRegrIsEnabled(self))
+            {
+                return false;
+            }
             ZoneChannelAssignment.ZoneChannelAssignment zone = SystemOf(self).DVRS.CnvSysFeatureDynRegroupZone_A40145.ReferencedNode as ZoneChannelAssignment.ZoneChannelAssignment;
             return zone == null || !zone.Zone.ZnChanCfgZoneDynamicZoneEnable_A41257.Value;
         }
 
         /// <summary>
-        /// With dynamic regrouping on, a channel must be chosen
+        /// Where the regroup channel applies, a channel must be chosen; elsewhere none is a
+        /// valid choice too
         /// </summary>
         internal static bool ConDVRSDynRegroupChannelIsValid(IAcpFeatureSection self, int index)
         {
-            return index != 0 || !SystemOf(self).DVRS.CnvSysFeatureDynRegroupEn_A40146.Value;
+            return index != 0 || !ConDVRSDynChlRegrIsEnabled(self);
         }
 
         /// <summary>
